On the final stage, the slow motion of the finish flash also stretches the monsters' whiteout. The fade is meant to last three seconds, but it takes longer there than on any other stage and no longer fits its sound effect. On every stage the fade also stops just short of full white, and a low frame rate makes the gap larger.

The whiteout should keep its three-second pace whether or not the flash is slowing the game, and should always finish on full white. The flash should keep its present slow motion and length, and a game stopped through the time scale should still hold the fade.

The presentation consists of two iterators that Build steps side by side, one call to MoveNext each per frame. One is the whiteout, which raises an added colour on every monster over DispTime, three seconds. The other is the finish flash, which sets Time.timeScale to finishTimeScale, counts up to finishDuration and then puts the scale back to 1. The two have no link in the code, yet they affect each other through the global time scale.

The whiteout advances with Time.deltaTime, which Unity has already multiplied by the time scale. While the flash holds the game at a lower scale, each frame therefore adds less to the fade than the time that really passes. The header comment even states that the finish step slows the whiteout. The whiteout sound starts just before the fade, and Unity audio does not follow the time scale by itself, so sound and picture probably drift apart on the stage where the effect matters most.

There is a second fault in the same loop. The colour is computed from waitTime before waitTime is advanced, and the loop ends as soon as waitTime reaches DispTime. The value that ends the loop is never drawn, so the last colour applied is always one step short of white. The Mathf.Clamp around the rate looks like protection for the end of the range, but inside the loop the quotient is always below 1, so the upper limit never comes into play.

Take a finishTimeScale of 0.5 and a finishDuration of 1. The flash lasts about two real seconds, and in that time the present fade counts only one second, so the rate is about a third when normal speed returns. Two more seconds are needed, which makes the whiteout about four real seconds long. With the slowdown divided out, the same two real seconds count as two, the rate is about two thirds when the flash ends, and the fade finishes after about three.

For the end of the fade, take steady steps of 0.25 seconds at normal speed. The present loop draws its last colour at a waitTime of 2.75, a rate of about 0.917, then advances to 3.0 and leaves. The monsters stay at that grey addition. With the new lines the loop draws the same values, and a final call applies a rate of exactly 1 once it has ended. Longer steps make the present shortfall larger, while the new ending does not depend on the step at all.

The obvious alternative is Time.unscaledDeltaTime in the whiteout loop. I decide against it because it ignores every time scale and not only the one the flash sets. If the game is paused by setting the scale to 0, the present fade stands still, and an unscaled one would run on behind the pause. Dividing Time.deltaTime by the flash's own rate keeps that property, since zero divided by a positive rate is still zero.

The whiteout therefore needs to know which scale the flash has put in force. The two iterators share no locals, so I keep that value in a private field, finishSlowRate, which starts at 1. The flash writes it together with Time.timeScale, both when it slows the game and when it restores normal speed. I do not read Time.timeScale back in the whiteout, because that would undo slowdowns or speed-ups that belong to someone else. If other code changes the scale while the flash is running, the correction would be off for that stretch, and whether anything does so still has to be checked.

The order of the two steps in Build now carries meaning. A change to Time.timeScale takes effect from the following frame, so the Time.deltaTime of the current frame still belongs to the old scale. Because the whiteout moves first, it reads that delta together with the rate that was in force when the frame began, both on the frame where the flash starts and on the one where it ends. Swapping the two calls would pair one frame with the wrong rate at each end, so I leave a comment there that says why the order matters.

A finishTimeScale of 0 would make the division 0 by 0 and turn waitTime into NaN, which would end the loop at once. GetWhiteoutDeltaTime returns the plain Time.deltaTime when the rate is not positive, so the fade simply stands still. The flash cannot finish with such a setting either, because it counts scaled time towards finishDuration, and I leave that as it is. Its length is tuned in scaled time, and changing that would alter the slow motion itself.

The return to normal speed stays at a fixed 1. Remembering the scale found on entry looks tidier, but if another effect happened to be slowing the game at that moment, restoring its value could leave the game slow after the sequence. That is a separate question from the pace of the fade. The constructor keeps its signature, so BattleMaster, which creates the sequence with itself as the argument, needs no change.

Full white also has to reach the screen. The final colour is applied in the step that leaves the loop, and Build still yields once after the step in which both iterators report that they are done, so there is a frame with the finished colour before the sequence ends. As the colour is now set from two places, I move the walk over MonsterList into ApplyWhiteout, which takes the rate. What a caller notices is that the final stage can end sooner, unless the flash itself outlasts the fade.

A test should step the sequence with a controlled delta and record the colours passed to SetAddColor. It should pin down that the last one is full white for both small and large steps, that the rate after two real seconds is about two thirds with and without a 0.5 slowdown, and that a delta of zero leaves the rate where it was. It should also check that Time.timeScale is back at 1 after the flash. The header comment has to change as well, since its remark about the slowed whiteout would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Plays the monster death presentation: every monster fades to white while, on the final stage, a
  * finish flash is shown on the leader. Build steps both coroutines once per frame in lockstep and
- * ends only when both have finished. The finish step changes Time.timeScale, which also slows the
- * whiteout, since both count time with Time.deltaTime.
+ * ends only when both have finished. The finish step changes Time.timeScale and counts its own
+ * length in scaled time. The whiteout divides that slowdown out of Time.deltaTime, so the flash
+ * does not stretch it, and it always ends on full white.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
         /// </summary>
         public class DeathThroesSequence : MicroThread
         {
+            // Time scale that the finish flash has put in force, or 1 while it is not slowing the
+            // game. It is written together with Time.timeScale, and the whiteout divides by it to
+            // keep its own pace.
+            private float finishSlowRate = 1.0f;
+
             public DeathThroesSequence(BattleMaster battleMaster)
             {
                 task = Build(battleMaster);
@@ -36,6 +42,9 @@
                     // Both iterators are advanced every frame. MoveNext is called on each
                     // separately, so one finishing does not stop the other.
                     while (isLoop) {
+                        // The whiteout has to go first. A new time scale takes effect from the
+                        // next frame, so this frame's Time.deltaTime belongs to the rate that was
+                        // in force before the finish step runs.
                         bool tf1 = deathThroesEffect.MoveNext();
                         bool tf2 = (finishEffect != null) ? finishEffect.MoveNext() : false;
                         isLoop = tf1 || tf2;
@@ -70,14 +79,18 @@
                     // Time.deltaTime is scaled by timeScale, so finishDuration counts scaled time.
                     // For example, a scale of 0.5 with a duration of 1 takes about two real
                     // seconds.
-                    Time.timeScale = BattleRules.Instance.finishTimeScale;
+                    // The rate is also kept in finishSlowRate, so that the whiteout running
+                    // beside this step can leave the slowdown out.
+                    finishSlowRate = BattleRules.Instance.finishTimeScale;
+                    Time.timeScale = finishSlowRate;
                     float waitTime = 0.0f;
                     while (waitTime < BattleRules.Instance.finishDuration) {
                         waitTime += Time.deltaTime;
                         yield return null;
                     }
                     // Normal speed is restored before the tutorial wait, not after it.
-                    Time.timeScale = 1.0f;
+                    finishSlowRate = 1.0f;
+                    Time.timeScale = finishSlowRate;
                     while (waitEffect) {
                         yield return null;
                     }
@@ -86,6 +99,30 @@
 
             //----------------------------------------------------------
             // リーダー死亡演出(体全体を白くしていく)
+
+            /// <summary>
+            /// Frame time for the whiteout, without the slowdown of the finish flash. Any other
+            /// change of the time scale, such as a stop at 0, still applies.
+            /// </summary>
+            private float GetWhiteoutDeltaTime()
+            {
+                // A rate of 0 stops the game, so there is no slowdown to divide out.
+                if (finishSlowRate <= 0f) {
+                    return Time.deltaTime;
+                }
+                return Time.deltaTime / finishSlowRate;
+            }
+
+            /// <summary>
+            /// Adds white to every monster. A rate of 0 adds nothing, a rate of 1 is full white.
+            /// </summary>
+            private void ApplyWhiteout(BattleMaster battleMaster, float rate)
+            {
+                Color color = new Color(rate, rate, rate);
+                foreach (Monster monster in battleMaster.MonsterList) {
+                    monster.View.SetAddColor(color);
+                }
+            }
 
             private IEnumerator DoDeathThroesEffect(BattleMaster battleMaster)
             {
@@ -96,16 +133,14 @@
                 float waitTime = 0f;
                 const float DispTime = 3.0f;
                 while (waitTime < DispTime) {
-                    foreach (Monster Monsters in battleMaster.MonsterList) {
-                        // rate grows from 0 to 1 over three seconds. At 1.5 seconds the added
-                        // color is (0.5, 0.5, 0.5), so the monsters are halfway to white.
-                        float rate = Mathf.Clamp(waitTime / DispTime, 0, 1);
-                        Color color = new Color(rate, rate, rate);
-                        Monsters.View.SetAddColor(color);
-                    }
-                    waitTime += Time.deltaTime;
+                    // The rate grows from 0 towards 1 over three seconds. At 1.5 seconds the added
+                    // color is (0.5, 0.5, 0.5), so the monsters are halfway to white.
+                    ApplyWhiteout(battleMaster, waitTime / DispTime);
+                    waitTime += GetWhiteoutDeltaTime();
                     yield return null;
                 }
+                // The loop ends before a rate of 1 is drawn, so full white is set here.
+                ApplyWhiteout(battleMaster, 1.0f);
 
                 // 演出終了待ち
                 foreach (Monster Monsters in battleMaster.MonsterList) {
